The administration service lets an operator trigger downloads and start distribution at any moment, with no regard for downloads already under way. A manual trigger during a running patch or update download starts the same check and download again. Distribution can be started, and reported as ready, while a download is still writing files. The manual actions should respect running downloads. A kind that is already downloading should be skipped and the skip logged. Distribution should be refused while any download runs, and nothing should be reported ready until it ends.

The service already knows whether a download is running. GetPatchDownloadProgress and GetUpdateDownloadProgress read PatchDownloadInProgress and UpdateDownloadInProgress from GroupListInformationDAO, and the scheduler's progress callback fills both. None of the action methods look at them. StartDownloadOfUpdatesOrPatches checks only that a configuration is loaded and that DownloadFromInternet is not Nothing. It then calls CheckAndDownloadPatches and CheckAndDownloadUpdates unconditionally, and its own comment says both checks always run.

That is a gap in this class's own job. It is the administration front of the scheduler, and it is the place where a manual request meets the scheduler's state. An operator who presses the download button twice, or presses it while a scheduled run is busy, sends a second CheckAndDownloadPatches into a scheduler that is already downloading patches. The existing comment notes that these calls share state with RunService, so a duplicate call can also disturb the scheduler's own retry timing. Distribution has the same blind spot. StartDistributingPatchesAndUpdate goes straight to WriteUpdateAndPatchListInformation. UpdateOrPatchesReadyForDistribution looks only at whether a configuration is loaded and at OnlinePatchesAvailable and OnlineUpdatesAvailable. Neither asks whether a download is still in progress.

I want the answer to "is something running" in one place. I will add three small private helpers next to Dispose. PatchDownloadRunning returns the DAO's PatchDownloadInProgress, UpdateDownloadRunning returns UpdateDownloadInProgress, and AnyDownloadRunning combines the two. I am reading the same properties the progress methods already read, and I assume they are plain bools, which is probably so since they go straight into DownloadProgress.DownloadInProgress. The progress methods keep their own reads; I leave them alone because they build a snapshot for display.

For the manual trigger, I gate each kind separately rather than the whole call. A running patch download says nothing about updates, so an operator who triggers during a patch download should still get an update check. When a kind is skipped, I write an info line under the existing "StartDownloadOfUpdatesOrPatches" method tag. A silent skip would look exactly like the trigger being ignored. The existing "triggered manually" line stays where it is, and the comment about both checks always running is rewritten to say each runs only if its kind is not already downloading.

For distribution I use AnyDownloadRunning, not the per-kind helpers. WriteUpdateAndPatchListInformation publishes patches and updates together. If either half is mid-download, publishing the pair is the risk. StartDistributingPatchesAndUpdate now logs a refusal and returns false in that case. That fits the existing contract, because false already means distribution did not succeed and callers must already handle it. UpdateOrPatchesReadyForDistribution returns false while a download runs. The ready check and the distribution call then agree, and a client polling for readiness never sees true and then gets refused. I place that check before the configuration null check; the order makes no difference to the result.

I considered having the scheduler reject duplicate starts itself, since the work is its own. The manual trigger is the caller that ignores state, though, and the scheduler interface offers no way to say "already running". I also considered throwing from the action methods during a download. That would change the fault behaviour over the contract, and return values already carry the information. I prefer the quieter option.

Here is one example. The option is not Nothing, PatchDownloadInProgress is true and UpdateDownloadInProgress is false. Today, StartDownloadOfUpdatesOrPatches calls both CheckAndDownloadPatches and CheckAndDownloadUpdates. With the change it logs that the patch check was skipped and calls only CheckAndDownloadUpdates. A second example: OnlinePatchesAvailable is true and UpdateDownloadInProgress is true. Today UpdateOrPatchesReadyForDistribution returns true, and StartDistributingPatchesAndUpdate writes the lists. With the change the first returns false, and the second logs the refusal and returns false without calling the scheduler. With no download running, all three methods behave exactly as before.

The main edge case is a flag that never clears. The comment on GetPatchDownloadProgress says the counters reset when a download finishes. The scheduler probably clears the in-progress flags on the same path, but it still has to be checked that this also happens when a download fails or throws. If a flag stuck at true, manual triggers of that kind and all distribution would stay blocked until restart. The checks also read the flags without a lock, so a download that ends a moment later is simply caught on the next request. That is acceptable for a manual action.

Beyond the method bodies, the file header should mention the new rule, because it summarises how manual downloads and distribution reach the scheduler. The comment on StartDistributingPatchesAndUpdate keeps its description of what a successful call does, and the new refusal gets a comment of its own above it.

A test should use a fake DAO with PatchDownloadInProgress set and a recording scheduler. It should assert that only CheckAndDownloadUpdates is called, and it should cover the mirror case with UpdateDownloadInProgress. Another test should check that, with either flag set and an availability flag true, UpdateOrPatchesReadyForDistribution returns false. The same test should check that StartDistributingPatchesAndUpdate returns false without calling WriteUpdateAndPatchListInformation. A last test should confirm that with both flags false, all three methods behave as they do today, including the option-Nothing case, which still does nothing.

@@ -2,7 +2,9 @@
  * Serves the administration contract of the update server as a thin layer over shared state. Group
  * and client queries and edits go straight to GroupListInformationDAO, and list changes are pushed
  * through the upload manager. Online checks, manual downloads and distribution are handed to the
- * download scheduler, whose callbacks fill the progress counters read back here.
+ * download scheduler, whose callbacks fill the progress counters read back here. Manual triggers
+ * skip a kind that is already downloading, and distribution is neither offered nor started while
+ * any download is still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,14 @@
 
         public bool StartDistributingPatchesAndUpdate()
         {
+            // Distribution waits until no download is running, so files of an unfinished download
+            // are never published; the caller gets false and can try again later.
+            if (AnyDownloadRunning())
+            {
+                _log.Info("StartDistributingPatchesAndUpdate", "Distribution was not started because a download is still in progress.");
+                return false;
+            }
+
             // Publishes files held back for manual distribution and, on success, clears both
             // availability flags, so UpdateOrPatchesReadyForDistribution then returns false.
             return _downloadSchedulerService.WriteUpdateAndPatchListInformation();
@@ -177,6 +187,13 @@
 
         public bool UpdateOrPatchesReadyForDistribution()
         {
+            // While a download is still running nothing is reported as ready, matching the refusal
+            // in StartDistributingPatchesAndUpdate.
+            if (AnyDownloadRunning())
+            {
+                return false;
+            }
+
             // A configuration that was never loaded is treated as nothing being ready.
             if (_dataAccessManager.ServerConfigurationDAO.DataObject == null)
             {
@@ -196,16 +213,52 @@
                 _dataAccessManager.ServerConfigurationDAO.DataObject.DownloadFromInternet != Lanratra.AutoUpdate.Base.Enums.DownloadOption.Nothing)
             {
                 _log.Info("StartDownloadOfUpdatesOrPatches", " Download of updates and patches were triggered manually.");
-                // Both checks always run one after the other and their results are dropped; they
-                // share the scheduler's state with RunService, so a failed check here also moves
-                // its next run to a retry time.
-                _downloadSchedulerService.CheckAndDownloadPatches();
-                _downloadSchedulerService.CheckAndDownloadUpdates();
+                // Each check runs only if no download of its kind is already in progress, patches
+                // first, and their results are dropped; they share the scheduler's state with
+                // RunService, so a failed check here also moves its next run to a retry time.
+                if (PatchDownloadRunning())
+                {
+                    _log.Info("StartDownloadOfUpdatesOrPatches", "Patch download is already in progress; manual patch check skipped.");
+                }
+                else
+                {
+                    _downloadSchedulerService.CheckAndDownloadPatches();
+                }
+
+                if (UpdateDownloadRunning())
+                {
+                    _log.Info("StartDownloadOfUpdatesOrPatches", "Update download is already in progress; manual update check skipped.");
+                }
+                else
+                {
+                    _downloadSchedulerService.CheckAndDownloadUpdates();
+                }
             }
         }
         #endregion
 
         #region private helper
+
+        /// <summary>
+        /// True while the scheduler's progress callback reports a running patch download.
+        /// </summary>
+        private bool PatchDownloadRunning()
+        {
+            return _dataAccessManager.GroupListInformationDAO.PatchDownloadInProgress;
+        }
+
+        /// <summary>
+        /// True while the scheduler's progress callback reports a running update download.
+        /// </summary>
+        private bool UpdateDownloadRunning()
+        {
+            return _dataAccessManager.GroupListInformationDAO.UpdateDownloadInProgress;
+        }
+
+        private bool AnyDownloadRunning()
+        {
+            return PatchDownloadRunning() || UpdateDownloadRunning();
+        }
 
         /// <summary>
         /// Writes the group, patch and update lists; an exception is logged at info level and not
